The expense project list can only be searched by name within one engagement, and the result is cut off at a row limit. Code that already holds a project's id, for example to reopen a saved expense, has to search on the name and hope the project is among the rows kept. Make it possible to look up a single project by its id for a given resource, with the same flags and work defaults the search returns. A project the resource cannot charge to should give an empty list. The existing name search must keep returning what it does now.

The only way into this list today is a text search. GetExpenseProject takes an engagement, a resource, a search string, a row limit and a flag for new expenses, and the query behind it matches the text anywhere in the project's full name, sorts by name and keeps the first @MaxRecords rows. That suits a picker where someone is typing. It does not suit code that already knows which project it wants and needs that project's Billable and AllowExpenseOveride flags and its work defaults.

The need is easiest to see with an expense that has already been saved. Such an expense probably stores the project id, while the screen that reopens it needs the flags to decide what may be changed. With the present lines the caller must turn the id back into a name, search on it, and pick the right key out of whatever comes back.

That detour can miss. Suppose the project is called "Audit", the limit bound to @MaxRecords is 21, and the engagement also holds twenty-five matching projects named "Annual Audit 01" to "Annual Audit 25". A search for "Audit" matches all twenty-six, the ORDER BY puts every "Annual" name first, and TOP keeps twenty-one of those. The project the caller wants is not in the list, although it is a perfectly good match. After the change, asking by that project's id puts the id itself in the WHERE clause, so the other twenty-five never compete with it.

It can also return too much. The search text is a LIKE pattern with '|' as its escape character, so a name such as "Phase_1" passed as it stands also matches "PhaseX1", because the underscore stands for any one character. Each caller has to remember the escaping. An id has no such trap: the lookup compares ProjectId with a bound Guid and nothing else can match.

I considered raising the limit or moving exact name matches to the top. Either would change the rows or the order that existing callers of the search get, and names still need not be unique. I also considered adding an optional project id to CriteriaGetExpenseProject. That would leave one criteria class where four of the six values mean nothing in a lookup by id and the project id means nothing in a search, and one fetch that has to branch over which parameters to bind. A second factory with its own criteria says what each call needs.

So there will be GetExpenseProjectById, taking the project id and the resource id, with CriteriaGetExpenseProjectById to carry them. The fetch goes through a second DataPortal_Fetch overload that takes the new criteria type. CSLA picks the fetch method by the type of the criteria object, so the two overloads should not interfere, but since that is settled at run time it deserves a test that goes through the data portal and does not stop at compiling.

The engagement is not a parameter. A project id already names one project, and the shared join finds its engagement from Proj.EngagementId and requires Enga.Deleted = 0. Asking the caller for the engagement as well would only add a way to pass a mismatched pair and get nothing back.

The resource is a different matter and has to stay. The join to dbo.FT_GetExpenseableProjects(@ResourceId) is what decides whether this person may charge to the project, and it is an inner join. A lookup without it would answer for projects the search would never offer. With it, an id the function does not return for that resource gives an empty list, which is the same kind of answer a search with no matches gives, so no new exception or message is needed.

I leave out a new-expense argument. The point of the lookup is a project that is already chosen, and an expense booked earlier should still be able to read its flags after the project is no longer enabled for new ones. The lookup therefore does not test enableProject, and the comments say so. It does test that ProjectStatus is 'A', which I take to be the search's rule as well, so a closed project comes back as an empty list. If reopening expenses on closed projects turns out to matter, that is a separate decision.

Both queries need the same twelve columns and the same three joins, and both need the same mapping from reader to ProjectForExpense. Copying them would be risky here, because the constructor takes Billable and AllowExpenseOveride last while the query selects them near the front, and the boolean arguments could be swapped without any compiler complaint. I move the columns and joins into AppendProjectSource and the read loop into AddProjects, and have both fetches call them. A column added later then reaches both paths.

The search's SQL comes out the same from this. Its statement used to open with the DISTINCT and TOP clause in one string together with the first two columns; now the opening is one string and the shared fragment starts at Proj.ProjectId. Put together, the text is character for character what it was up to the WHERE clause, so the rows, their order and the limit do not move. AddProjects takes a CPSafeDataReader that the caller opens and disposes, so the reader's lifetime stays in the fetch methods where it is now.

The lookup keeps DISTINCT but has no TOP and no ORDER BY. DISTINCT still earns its place, because the function or the work defaults join could repeat a project with identical values. If ProjectWorkDefaults ever held two different rows for one project, two rows would come back, just as they can from the shared joins in the search; I expect one defaults row per project, and that can be checked against the table. A project with no defaults row is still returned because the join is a left join, and its ids and flags then come out as whatever CPSafeDataReader gives for nulls, probably an empty Guid and false.

The new fetch has to open and close the list the way the other one does: change events off and IsReadOnly false before rows are added, both put back afterwards. Without that, adding to the list would probably fail on a read-only collection. The comment at the top of the file describes a single factory and a single criteria class, so it has to describe both, and the summary on the existing criteria should say that it belongs to the name search.

Tests should pin down four things. A project whose name sorts after more matches than the limit is missing from the search but found by id, with exactly one entry whose key is that id. An id the resource cannot charge to gives an empty list, as does an unknown id. A project without work defaults is still found. And one project fetched both ways has the same twelve property values, with Billable and AllowExpenseOveride set differently from each other so that a swapped argument would show.

@@ -1,10 +1,11 @@
 /*
  * Builds a search list of projects in one engagement that a resource can charge expenses to. Each
  * project carries its billable and expense-override flags and its project work defaults.
- * GetExpenseProject packs the arguments into CriteriaGetExpenseProject, and DataPortal.Fetch hands
- * that to DataPortal_Fetch. DataPortal_Fetch assembles the SQL text, binds the parameters and adds
- * one ProjectForExpense per row, keyed by ProjectId. The list is writable only while rows are
- * being added.
+ * GetExpenseProject searches by name within the engagement; GetExpenseProjectById looks up one
+ * project whose id is already known. Each packs its arguments into its own criteria class, and
+ * DataPortal.Fetch hands that to the matching DataPortal_Fetch, which assembles the SQL text, binds
+ * the parameters and adds one ProjectForExpense per row, keyed by ProjectId. The list is writable
+ * only while rows are being added.
  */
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
@@ -35,6 +36,16 @@
             return DataPortal.Fetch<ProjectNameForExpenseNameValueList>( new CriteriaGetExpenseProject( engagementId, resourceId, searchString, maxRecords, newExpense ) );
         }
 
+        /// <summary>
+        /// Looks up one project by its id, for a project that has already been chosen. The list is
+        /// empty unless the project is active, in a non-deleted engagement and expenseable by the
+        /// resource. A project that is no longer enabled for new expenses is still returned.
+        /// </summary>
+        public static ProjectNameForExpenseNameValueList GetExpenseProjectById( Guid projectId, Guid resourceId )
+        {
+            return DataPortal.Fetch<ProjectNameForExpenseNameValueList>( new CriteriaGetExpenseProjectById( projectId, resourceId ) );
+        }
+
         protected void DataPortal_Fetch( CriteriaGetExpenseProject criteria )
         {
             ServerSettingsInfo settings = (ServerSettingsInfo) Csla.ApplicationContext.GlobalContext[ "ServerSettingsInfo" ];
@@ -49,7 +60,80 @@
             // DISTINCT drops duplicate rows if the joins yield the same project more than once.
             // TOP is applied after the ORDER BY on ProjectName, so the alphabetically first
             // matches are kept.
-            spName.Append("SELECT DISTINCT top (@MaxRecords) Proj.ProjectId, Proj.FullName AS ProjectName, ");
+            spName.Append("SELECT DISTINCT top (@MaxRecords) ");
+            AppendProjectSource( spName );
+            spName.Append("WHERE Enga.EngagementId=@EngagementId ");
+            // Matches the search text anywhere in the name, with '|' as the escape character. A
+            // caller wanting a literal %, _ or [ must put '|' before it, so "50|%" matches names
+            // containing "50%".
+            spName.Append("AND Proj.FullName LIKE '%' + @SearchString + '%' ESCAPE '|' ");
+            // Together with the Deleted = 0 test on the engagement join, only projects whose
+            // ProjectStatus is 'A' in a non-deleted engagement are listed.
+            spName.Append("AND Proj.ProjectStatus='A' ");
+            // For a new expense, only projects whose enableProject flag from the function is set
+            // are kept. Otherwise projects returned with the flag cleared are listed as well.
+            if (criteria.NewExpense)
+            {
+                spName.Append("AND exProj.enableProject=0x1");
+            }
+            spName.Append("ORDER BY ProjectName");
+
+            using ( var dbCommand = CPUtilities.GetSqlStringCommand( database, spName.ToString() ) )
+            {
+                database.AddInParameter( dbCommand, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId );
+                database.AddInParameter( dbCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId );
+                database.AddInParameter( dbCommand, "@SearchString", System.Data.DbType.String, criteria.SearchString );
+                // Asks for one row more than the caller's limit, so maxRecords 20 binds 21 and a
+                // 21-row result shows more matches exist. The Int16 is widened to int before the
+                // addition, so 32767 becomes 32768 without overflow.
+                database.AddInParameter( dbCommand, "@MaxRecords", System.Data.DbType.Int32, criteria.MaxRecords + 1 );
+
+                using ( var dr = new CPSafeDataReader( database.ExecuteReader( dbCommand ) ) )
+                {
+                    AddProjects( dr );
+                }
+            }
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        protected void DataPortal_Fetch( CriteriaGetExpenseProjectById criteria )
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            var database = CPUtilities.CreateDatabase( );
+
+            StringBuilder spName = new StringBuilder();
+
+            // The id names one project, so neither an engagement nor a row limit is needed. The
+            // function's enableProject flag is not tested, because the project is already in use.
+            spName.Append("SELECT DISTINCT ");
+            AppendProjectSource( spName );
+            spName.Append("WHERE Proj.ProjectId=@ProjectId ");
+            spName.Append("AND Proj.ProjectStatus='A' ");
+
+            using ( var dbCommand = CPUtilities.GetSqlStringCommand( database, spName.ToString() ) )
+            {
+                database.AddInParameter( dbCommand, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId );
+                database.AddInParameter( dbCommand, "@ProjectId", System.Data.DbType.Guid, criteria.ProjectId );
+
+                using ( var dr = new CPSafeDataReader( database.ExecuteReader( dbCommand ) ) )
+                {
+                    AddProjects( dr );
+                }
+            }
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends the columns that AddProjects reads and the joins they come from. The caller
+        /// writes the SELECT keyword before it and the WHERE clause after it, and binds @ResourceId.
+        /// </summary>
+        private static void AppendProjectSource( StringBuilder spName )
+        {
+            spName.Append("Proj.ProjectId, Proj.FullName AS ProjectName, ");
             spName.Append("    Proj.Billable, ");
             spName.Append("    Proj.AllowExpenseOveride, ");
             spName.Append("    PWDe.WorkLocationGroupID, ");
@@ -67,50 +151,24 @@
             spName.Append("    INNER JOIN dbo.FT_GetExpenseableProjects(@ResourceId)  exProj  on  Proj.ProjectId = exProj.ProjectId ");
             // The left join keeps projects that have no ProjectWorkDefaults row.
             spName.Append("    LEFT OUTER JOIN ProjectWorkDefaults PWDe  WITH (NOLOCK) ON PWDe.ProjectID=Proj.projectId ");
-            spName.Append("WHERE Enga.EngagementId=@EngagementId ");
-            // Matches the search text anywhere in the name, with '|' as the escape character. A
-            // caller wanting a literal %, _ or [ must put '|' before it, so "50|%" matches names
-            // containing "50%".
-            spName.Append("AND Proj.FullName LIKE '%' + @SearchString + '%' ESCAPE '|' ");
-            // Together with the Deleted = 0 test on the engagement join, only projects whose
-            // ProjectStatus is 'A' in a non-deleted engagement are listed.
-            spName.Append("AND Proj.ProjectStatus='A' ");
-            // For a new expense, only projects whose enableProject flag from the function is set
-            // are kept. Otherwise projects returned with the flag cleared are listed as well.
-            if (criteria.NewExpense)
-            {
-                spName.Append("AND exProj.enableProject=0x1");
-            }
-            spName.Append("ORDER BY ProjectName");
-
-            using ( var dbCommand = CPUtilities.GetSqlStringCommand( database, spName.ToString() ) )
-            {
-                database.AddInParameter( dbCommand, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId );
-                database.AddInParameter( dbCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId );
-                database.AddInParameter( dbCommand, "@SearchString", System.Data.DbType.String, criteria.SearchString );
-                // Asks for one row more than the caller's limit, so maxRecords 20 binds 21 and a
-                // 21-row result shows more matches exist. The Int16 is widened to int before the
-                // addition, so 32767 becomes 32768 without overflow.
-                database.AddInParameter( dbCommand, "@MaxRecords", System.Data.DbType.Int32, criteria.MaxRecords + 1 );
-
-                using ( var dr = new CPSafeDataReader( database.ExecuteReader( dbCommand ) ) )
-                {
-                    while ( dr.Read( ) )
-                    {
-                        // Reader columns are passed in the constructor's parameter order, which
-                        // puts Billable and AllowExpenseOveride last even though the query selects
-                        // them first.
-                        this.Add( new NameValuePair( dr.GetGuid( "ProjectId" ), new ProjectForExpense( dr.GetGuid("ProjectId"),dr.GetString( "ProjectName"), dr.GetGuid("WorkLocationGroupID"), dr.GetGuid("WorkLocationID"), dr.GetGuid("WorkCodeCategoryID"), dr.GetGuid("WorkCodeID"), dr.GetBoolean("AllLocations"), dr.GetBoolean("AllWorkCodes"), dr.GetBoolean("AllowExpenseLocOverride"), dr.GetBoolean("AllowNonProjectLocations"), dr.GetBoolean("Billable"), dr.GetBoolean("AllowExpenseOveride") ) ) );
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one ProjectForExpense per remaining row. The list must be writable.
+        /// </summary>
+        private void AddProjects( CPSafeDataReader dr )
+        {
+            while ( dr.Read( ) )
+            {
+                // Reader columns are passed in the constructor's parameter order, which puts
+                // Billable and AllowExpenseOveride last even though the query selects them first.
+                this.Add( new NameValuePair( dr.GetGuid( "ProjectId" ), new ProjectForExpense( dr.GetGuid("ProjectId"),dr.GetString( "ProjectName"), dr.GetGuid("WorkLocationGroupID"), dr.GetGuid("WorkLocationID"), dr.GetGuid("WorkCodeCategoryID"), dr.GetGuid("WorkCodeID"), dr.GetBoolean("AllLocations"), dr.GetBoolean("AllWorkCodes"), dr.GetBoolean("AllowExpenseLocOverride"), dr.GetBoolean("AllowNonProjectLocations"), dr.GetBoolean("Billable"), dr.GetBoolean("AllowExpenseOveride") ) ) );
+            }
         }
 
         #region Criteria
         /// <summary>
-        /// Criteria for the expense-project fetch. MaxRecords is held as Int16, which caps the
+        /// Criteria for the expense-project name search. MaxRecords is held as Int16, which caps the
         /// caller's limit at 32767.
         /// </summary>
         [Serializable]
@@ -167,6 +225,37 @@
                 this.SearchString = searchString;
                 this.MaxRecords = maxRecords;
                 this.NewExpense = newExpense;
+            }
+        }
+
+        /// <summary>
+        /// Criteria for looking up one expense project by its id.
+        /// </summary>
+        [Serializable]
+        protected internal class CriteriaGetExpenseProjectById : CPCriteriaBase<CriteriaGetExpenseProjectById>
+        {
+            public static readonly PropertyInfo<Guid> ProjectIdProperty = RegisterProperty<Guid>( c => c.ProjectId );
+            internal Guid ProjectId
+            {
+                get { return ReadProperty( ProjectIdProperty ); }
+                set { LoadProperty( ProjectIdProperty, value ); }
+            }
+
+            public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>( c => c.ResourceId );
+            internal Guid ResourceId
+            {
+                get { return ReadProperty( ResourceIdProperty ); }
+                set { LoadProperty( ResourceIdProperty, value ); }
+            }
+
+            internal CriteriaGetExpenseProjectById( )
+            {
+            }
+
+            internal CriteriaGetExpenseProjectById( Guid projectId, Guid resourceId )
+            {
+                this.ProjectId = projectId;
+                this.ResourceId = resourceId;
             }
         }
         #endregion
